A search result row gives different answers about its price date depending on which text is read. For a date more than 7300 days old, `PriceDateString` is empty, but the tooltip and `PriceDateFormatted` still show the old date. For a custom item, the string and the tooltip hide the date while `PriceDateFormatted` shows it. An item with no price date is not allowed for in `PriceDateString`.

All three should agree on when a date is shown. A hidden or missing date should give null in `PriceDateFormatted`, an empty `PriceDateString`, and a tooltip of just the label and colon. Dates that are shown today in all three must read as before.

The row has three texts for one price date, and each decides for itself whether the date is worth showing. `PriceDateFormatted` is filled when the row is populated and checks only that the date is not null. `PriceDateString` works from `_item` on every read and returns an empty string for a custom-item drill-down or for a date earlier than 7300 days before now. `PriceDateToolTip` checks for the custom item and otherwise prints whatever `PriceDateFormatted` holds.

That split is the cause of the problem. The comment in the tooltip says that the bare label matches the empty date text above it, and for custom items that is true. For a very old date it is not: the string is blank while the tooltip beside it prints the date. The age rule was probably meant for placeholder dates, and the tooltip is exactly where such a placeholder comes back into view.

Take an ordinary item dated 1 January 1900. Under the present lines `PriceDateFormatted` holds the short form of that date, `PriceDateString` is empty because the date falls before the cutoff, and the tooltip reads as the label, a colon and the 1900 date. With one shared rule, `PriceDateFormatted` is null, `PriceDateString` is still empty, and the tooltip is the label and colon only.

A custom item dated last week shows the other half of the disagreement. Today its `PriceDateString` is empty and its tooltip is bare, yet `PriceDateFormatted` carries last week's date. Two of the three already say that custom items show no date, so I take that as the intended behaviour and bring the third into line, which makes it null. An ordinary item dated last week passes every check both before and after, so its three texts stay as they are.

The smallest fix would be to let the tooltip read `PriceDateString`. That cures the 1900 tooltip, but it leaves `PriceDateFormatted` disagreeing with both, and there is a column name for that property, so a list cell can probably end up showing it. Copying the age check into the tooltip has the same gap and adds a second cutoff to keep in step. I would rather decide once, in `IsPriceDateShown`, at the point where `PriceDateFormatted` is assigned, and have the other two derive from that text.

The missing date needs care as well. `PriceDateFormatted` already allows for a null `PriceDate`, but `PriceDateString` goes straight to comparing `_item.PriceDate` with the cutoff. If that comparison comes out false for null, the next step calls `ToShortDateString` on nothing. How the `<` operator of `XWDateTime` treats null would have to be checked, but the rule need not depend on it: `IsPriceDateShown` tests for null first and only then compares. The string is then empty for a missing date whatever the operator does.

I keep the comparison itself as it stands. A date is hidden only when it is strictly earlier than the cutoff, so a date equal to the cutoff is still shown. The 7300 days become a named constant, since the number says nothing by itself, and the cutoff is still built as an `XWDateTime` with `SaveFormat.NORMALSQLFORMAT`. `PriceDate` keeps the item's raw value even when the text is hidden, so anything that sorts or compares on the real date is unaffected.

Two small differences follow. `PriceDateString` now reflects the moment the row is populated, rather than working out the cutoff and reading the item afresh each time. A row would have to live across the day its date passes the cutoff, or its item would have to be given a new date later, for that to be noticeable; the neighbouring texts are already taken once in the same way. And for a null date the tooltip loses the space after its colon, because it now takes the same path as a custom item instead of formatting a null value.

On the calling side, the search over rows matches on `Description`, `Vendor`, `Brand` and the price range, so a null `PriceDateFormatted` does not reach it. Null is also a value that the property already takes when an item has no date, so a reader of it has to cope with that today. I keep null there and an empty string in `PriceDateString`, so neither property changes how it says that there is nothing to show.

Tests should pin the three texts together for each kind of item: an ordinary item with a recent date, an ordinary item from 1900, a custom item with a recent date, and an ordinary item with a null date. The first should show the same short date everywhere; the other three should give null, an empty string, and the label with its colon. It is also worth asserting that `PriceDate` still returns the 1900 date, so that hiding the text is never mistaken for dropping the value.

@@ -35,6 +35,11 @@
 		public const string COL_NAME_PRICE_DATE = "PriceDate";
 		public const string COL_NAME_PRICE_DATE_FORMATTED = "PriceDateFormatted";
 		public const string COL_NAME_IS_IN_STOCK = "IsInStock";
+
+		/// <summary>
+		/// A price date earlier than this many days before now is not shown.
+		/// </summary>
+		private const int MAX_SHOWN_PRICE_DATE_AGE_DAYS = 7300;
 
 		/// <summary>
 		/// Starts as null. This is why passing null to the constructor leaves every property at its
@@ -123,9 +128,9 @@
 				IsBestPrice = item.IsLowestPrice;
 				IsBestPriceFormatted = item.IsLowestPrice ? Res.YES : string.Empty;
 				PriceDate = item.PriceDate;
-				// Reads the PriceDate property that was just assigned. A null date leaves the
-				// formatted text null, not empty.
-				PriceDateFormatted = PriceDate != null ? PriceDate.ToShortDateString() : null;
+				// PriceDateString and PriceDateToolTip are both derived from this text. A date
+				// that is missing or not to be shown leaves it null, not empty.
+				PriceDateFormatted = IsPriceDateShown(item) ? item.PriceDate.ToShortDateString() : null;
 				VendorLink = item.URL;
 				IsVendorLinkVisible = !string.IsNullOrEmpty(item.URL);
 				var searchSourceTranslations = GetSearchSourceTranslations();
@@ -141,6 +146,24 @@
             return string.Format("{0} - {1}", Res.EWD2_DISCONTINUED, description);
 	    }
 
+		/// <summary>
+		/// The one rule for whether the row shows the item's price date as text. It is false for
+		/// custom-item drill-downs, for a missing date and for a date that is too old.
+		/// </summary>
+		private static bool IsPriceDateShown([NotNull] SearchResultItem item)
+		{
+			if (item.DrillDownType == SearchResultItem.DrillDownEnum.CUSTOM_ITEM_DRILLDOWN)
+			{
+				return false;
+			}
+
+			var time = System.DateTime.Now.Subtract(TimeSpan.FromDays(MAX_SHOWN_PRICE_DATE_AGE_DAYS));
+			var oldestShown = new XWDateTime(time, SaveFormat.NORMALSQLFORMAT);
+
+			// The null test comes first, so a missing date is never compared.
+			return item.PriceDate != null && !(item.PriceDate < oldestShown);
+		}
+
 		private static string GetInactiveDescription(string description)
 		{
 			return string.Format("{0} - {1}", Res.EWD2_INACTIVE, description);
@@ -298,37 +321,29 @@
 		public XWDateTime PriceDate { get; private set; }
 
 		/// <summary>
-		/// Computed from _item on each read rather than from the stored PriceDate. It gives an
-		/// empty string for custom-item drill-downs and for dates earlier than 7300 days before
-		/// now.
+		/// The same text as PriceDateFormatted, but an empty string instead of null when no price
+		/// date is shown.
 		/// </summary>
 		public System.String PriceDateString
 		{
-
-			get
-			{
-				var time = System.DateTime.Now.Subtract(TimeSpan.FromDays(7300));
-
-				if (_item.DrillDownType == SearchResultItem.DrillDownEnum.CUSTOM_ITEM_DRILLDOWN || _item.PriceDate < new XWDateTime(time, SaveFormat.NORMALSQLFORMAT))
-				{
-					return "";
-				}
-				else
-				{
-					return _item.PriceDate.ToShortDateString();
-				}
+			get
+			{
+				return PriceDateFormatted ?? string.Empty;
 			}
 		}
 		
+		/// <summary>
+		/// Null when no price date is shown. PriceDate still holds the item's own date then.
+		/// </summary>
 		public string PriceDateFormatted { get; private set; }
 
 		public string PriceDateToolTip
 		{
 			get
 			{
-				// Custom items show the label and colon with no value, which matches the empty
-				// date text above.
-				if (_item.DrillDownType == SearchResultItem.DrillDownEnum.CUSTOM_ITEM_DRILLDOWN)
+				// When no price date is shown, the label and colon stand with no value, which
+				// matches the empty date text above.
+				if (string.IsNullOrEmpty(PriceDateFormatted))
 				{
 					return Res.EWD2_PRICE_DATE + ":";
 				}
